The scanner can tell a caller which utility class candidates a text contains, but not where they are. Repeats collapse into one entry, and the offset of each token is lost once it is accepted. A tool that wants to underline, hover or rename a class has to search the text again, and a plain search for p-4 also hits the tail of gap-4. Callers should be able to ask for every appearance of every candidate, in order, with its exact position in the text. The existing extraction calls must keep returning what they return today.

The scanner already knows everything a position-aware caller needs. When a token is accepted, the loop calls Emit with content, start and i, so both ends of the token are in hand at that moment. Emit then cuts the text out with Substring, offers it to the seen set, and appends it to the ordered list if it is new. Only the string survives. The offset is thrown away at the one place where it is both known and correct.

The second loss is repetition. Because seen.Add decides whether anything is appended, a class used ten times in a text yields one entry. That is right for generating styles, where each class is needed once. It is wrong for anything that works on the text itself, where the tenth use matters as much as the first. So the need is not just an extra number per result: the result has to be one entry per appearance.

A caller could try to recover positions by taking the distinct candidates and searching the content for each. That goes wrong quickly. In the text "gap-4 p-4", an IndexOf for p-4 answers 2, which is inside gap-4, while the real token begins at 6. To avoid such hits the caller would have to repeat the scanner's rules for where a token begins and ends, including the bracket groups and the trimming of trailing punctuation. Those rules belong here, and a second copy would drift from the first.

I therefore keep one loop and give it two front doors. The loop moves into a private Scan that takes the seen set, the ordered list and a list of occurrences, each of which may be null. Extract keeps its null checks and passes its own two arguments with no occurrence list. A new public FindOccurrences passes only the occurrence list. Neither path can disagree with the other about what counts as a candidate, because both reach Emit through the same call.

The alternative I consider first is adding an optional parameter to the public Extract. It would save a method, but the signature would then mix two questions: which candidates are new relative to a set, and where each one stands. A caller wanting positions would have to invent a seen set just to satisfy the null check, and an optional parameter also breaks already compiled callers. A separate name states the difference, and the existing signature stays as it is.

Another option is a callback that Scan invokes for each token, with Extract and FindOccurrences each supplying a lambda. That is tidy in the abstract, but this file passes plain collections around and already uses a null ordered list to mean that nobody wants it. Extending that convention to the occurrence list and the seen set fits better, and it spares the extraction path a delegate call per token.

In Emit the order matters. The occurrence has to be recorded before the seen check, or at least independently of it, since a repeat that fails seen.Add is exactly what the new caller wants. With the occurrence list null, the conditional call does nothing and the code falls through to the same Add and the same append as before. With the seen set null, the deduplicating branch is skipped altogether, so FindOccurrences builds no set.

Trimming is the detail most likely to produce an off-by-one. Emit strips a trailing colon, dot, comma, slash or backslash, and it does so by moving end while start stays put. The start offset therefore remains valid for the trimmed text, and the length must come from the trimmed text rather than from i. I derive Length from the candidate string itself, and End from Start plus Length, so the three values cannot contradict each other.

Take the content "p-4 flex p-4." as an example. Today the list holds p-4 and flex, and nothing tells the caller that p-4 occurs twice or where. FindOccurrences gives three entries: p-4 at 0, flex at 4 and p-4 at 9. The last one has Length 3 and End 12, which is the index of the dot, so the dot stays outside the span. Extract on the same text still gives p-4 followed by flex.

The second example is the "gap-4 p-4" text from above. Extract returns gap-4 and p-4 under both the present and the new lines. FindOccurrences returns gap-4 at 0 and p-4 at 6, so an underline for p-4 lands on the real token and not on the tail of its neighbour. That is the case a search after the fact gets wrong, and it deserves a test of its own.

Rejected tokens need no special treatment. Emit runs only when closed is true, so a word dropped for an unbalanced group or for its length yields no occurrence, just as it yields no extracted candidate. In a text such as "w-[calc(1px p-4" the first word is dropped at the space, and p-4 is reported at 12. Positions keep referring to the full content, because start is an index into it and not a count of accepted tokens.

For the result type I choose a small sealed class over a struct. Length is computed from the candidate text, and a default struct would carry a null there and fail on first use, for instance after a FirstOrDefault that finds nothing. A tuple would avoid a new type, but it gives no place to say that offsets are zero-based or to offer End. The constructor is internal because only the scanner has reason to create one. Whether another type in the namespace already bears the name CandidateOccurrence still has to be checked.

I leave line and column out. The scanner works on a flat string, and turning an offset into a line depends on how the consumer counts columns and line breaks, which an editor integration probably handles already. As for existing callers, the hot patch compiler and the current test both use the single-argument Extract, and the Tailwind compiler reads MaxCandidateLength. None of these changes, so nothing outside needs touching.

Tests should pin four things. Repeats are all reported in order, with the offsets from the first example. The p-4 after gap-4 is found at 6 and nowhere else. For every occurrence, the content's Substring of Start and Length equals Candidate, including a token that loses trailing punctuation. Finally, the distinct candidates among the occurrences match what Extract returns for the same text, in the same order, which guards the promise that the two share one set of rules. A null content should throw ArgumentNullException, as Extract does.

@@ -1,11 +1,13 @@
 /*
  * Scans arbitrary text for tokens that may be utility classes, without knowing the file format.
- * The outer loop in Extract skips characters that cannot begin a token. From each start, an inner
+ * The outer loop in Scan skips characters that cannot begin a token. From each start, an inner
  * loop grows the token through plain class characters and through balanced [] and () groups,
  * tracked on a fixed stack of expected closers. A token that ends inside a group, has a mismatched
  * closer or runs past the length limit is dropped along with the rest of its word. Each accepted
- * token goes to Emit, which trims trailing punctuation and deduplicates through the shared seen
- * set.
+ * token goes to Emit, which trims trailing punctuation and hands the token to whoever asked:
+ * Extract wants each distinct candidate once, deduplicated through the shared seen set, while
+ * FindOccurrences wants every appearance with its offset. Both run the same loop, so they always
+ * agree on what a candidate is.
  */
 namespace JalleDor.Tailwind;
 
@@ -45,6 +47,32 @@
             throw new ArgumentNullException(nameof(seen));
         }
 
+        CandidateScanner.Scan(content, seen, ordered, null);
+    }
+
+    /// <summary>
+    /// Finds every appearance of every candidate in the content, in order of appearance. Unlike
+    /// Extract, a candidate that appears several times is reported once for each appearance.
+    /// </summary>
+    public static List<CandidateOccurrence> FindOccurrences(string content)
+    {
+        if (content == null)
+        {
+            throw new ArgumentNullException(nameof(content));
+        }
+
+        var occurrences = new List<CandidateOccurrence>();
+        // Without a seen set nothing is deduplicated, so repeats keep their own offsets.
+        CandidateScanner.Scan(content, null, null, occurrences);
+        return occurrences;
+    }
+
+    /// <summary>
+    /// Walks the content once and passes each accepted token to Emit. Each of the three
+    /// collections may be null when the caller has no use for it.
+    /// </summary>
+    private static void Scan(string content, HashSet<string>? seen, List<string>? ordered, List<CandidateOccurrence>? occurrences)
+    {
         var length = content.Length;
         var index = 0;
         // One stack of expected closing characters is reused for every candidate in this call;
@@ -179,7 +207,7 @@
 
             if (closed)
             {
-                CandidateScanner.Emit(content, start, i, seen, ordered);
+                CandidateScanner.Emit(content, start, i, seen, ordered, occurrences);
             }
 
             if (!closed)
@@ -201,9 +229,10 @@
 
     /// <summary>
     /// Trailing ':', '.', ',', '/' and '\' are stripped, so p-4. in prose yields p-4, and a
-    /// candidate made only of such characters is discarded.
+    /// candidate made only of such characters is discarded. Only the end moves, so start remains
+    /// the offset of the trimmed candidate.
     /// </summary>
-    private static void Emit(string content, int start, int end, HashSet<string> seen, List<string>? ordered)
+    private static void Emit(string content, int start, int end, HashSet<string>? seen, List<string>? ordered, List<CandidateOccurrence>? occurrences)
     {
         while (end > start && (content[end - 1] == ':' || content[end - 1] == '.' || content[end - 1] == ',' || content[end - 1] == '/' || content[end - 1] == '\\'))
         {
@@ -216,9 +245,13 @@
         }
 
         var candidate = content.Substring(start, end - start);
+        // Recorded ahead of the seen check, because a repeated candidate is still an appearance
+        // of its own.
+        occurrences?.Add(new CandidateOccurrence(candidate, start));
+
         // seen.Add both checks and records the candidate; a null ordered list lets callers fill
-        // only the seen set.
-        if (seen.Add(candidate))
+        // only the seen set. A null seen set means that only occurrences are wanted.
+        if (seen != null && seen.Add(candidate))
         {
             ordered?.Add(candidate);
         }
@@ -256,3 +289,35 @@
                c == '&';
     }
 }
+
+/// <summary>
+/// One appearance of a candidate in scanned content. Offsets are zero-based indexes into the
+/// scanned string, so Start and Length can be passed to Substring as they are.
+/// </summary>
+public sealed class CandidateOccurrence
+{
+    /// <summary>Creates an occurrence of the candidate that begins at the given offset.</summary>
+    internal CandidateOccurrence(string candidate, int start)
+    {
+        this.Candidate = candidate;
+        this.Start = start;
+    }
+
+    /// <summary>The candidate text, without the trailing punctuation that the scanner strips.</summary>
+    public string Candidate { get; }
+
+    /// <summary>The offset of the first character of the candidate.</summary>
+    public int Start { get; }
+
+    /// <summary>The number of characters in the candidate.</summary>
+    public int Length
+    {
+        get { return this.Candidate.Length; }
+    }
+
+    /// <summary>The offset one past the last character of the candidate.</summary>
+    public int End
+    {
+        get { return this.Start + this.Length; }
+    }
+}
